On a competency definition, changing the device model key drops a loaded device model that no longer matches, but assigning the device model leaves the key untouched. A definition can hold model 9 while its key still says 2, or hold no model and still carry the old key, so the answer depends on which property is read. Assigning a model should make the key that model's ID, including when the same model is assigned again after its ID has changed. Removing a held model should clear the key. Assigning null where no model is held must leave the key alone, and key changes must work as they do now.

The device model association is stored twice on this class: once as the nullable DeviceModelPKID and once as the DeviceModel reference. The key setter already treats the two as one fact. When the key changes and the held model has a different ID, it sets the reference to null and then stores the new key. The DeviceModel setter has no counterpart. It checks whether the reference differs, stores it, and stops there, so the agreement is only enforced from one side.

An example shows the gap. A definition has key 2 and holds the model with ID 2, and a caller assigns the model with ID 9. Under the present lines the reference becomes model 9 and DeviceModelPKID still returns 2. Under the new lines the same assignment stores the reference and then sets DeviceModelPKID to 9, so both properties name the same model. If the caller assigns null instead, today the key stays at 2 with no model behind it, while afterwards it becomes null.

Null is a legitimate target for the key because the property is nullable and the file header calls the device model optional. A definition without a device model is therefore a valid state, and a null key is how it is expressed. Leaving the old key in place after the model has been taken away says the opposite of what the caller just did.

The difficulty is that the key setter itself assigns null to DeviceModel when it discards a stale reference. If every null assignment cleared the key, moving the key from 2 to 9 would briefly pass through null before 9 is stored. The final value would still be right, since the setter writes its own value last, but a subclass overriding these virtual properties would see a nested write that means nothing. I prefer a private flag that the key setter raises around that one assignment, so the fixup knows the key is already being decided elsewhere.

The flag has to come down again even if the assignment throws, because DeviceModel is virtual and an override may do more than store a field. A flag left raised would silently switch off the key upkeep for the rest of the object's life, which is worse than the original fault. A try/finally around the single assignment covers that, and nothing else in the setter needs to move.

I considered writing the backing fields directly and skipping the properties, which would remove the need for a flag. The present key setter deliberately goes through DeviceModel, though, and the definitions are exposed through an ObjectSet on the entity context, so tracking subclasses that override these virtual members are probably in play. Writing _deviceModelPKID behind the property's back could hide a key change from such a subclass. The fixup therefore assigns DeviceModelPKID. That does not loop: by then the reference is already in place, so the key setter finds a model with a matching ID, or no model, and simply stores the value.

Another option is to compute the key in its getter from the held model. That would break the case where only the key is known and no model has been loaded, unless the getter fell back to the field, and it would leave the stored field disagreeing with what callers read. Keeping both values stored and bringing them into line on assignment fits the way the key setter already works.

Reassigning the same model deserves its own thought. Suppose a model with ID 0 is assigned, the key becomes 0, and the model later receives ID 9. The present reference check would ignore a second assignment of that instance, so the key could not be refreshed that way. I widen the condition so that any assignment involving a model runs the fixup, and the second assignment brings the key to 9. The ID change on its own still does not move the key, as this class has no notice of it.

The only assignment that stays without effect is null over null. A definition may carry key 5 with no model in memory, and null there does not tell us that the caller wants the association removed. Clearing the key in that case could throw away good data, so it remains 5. A caller who does want it gone can set DeviceModelPKID to null directly.

Two consequences need checking in the rest of the program. Code that sets DeviceModel to null merely to trim an object before passing it on, and then relies on the key, will now find the key cleared. Code that assigns an unsaved model will see the key take whatever ID that model currently has, probably 0. Callers that already set both properties to matching values keep working in either order, since the second assignment finds the values equal.

Tests should pin the sequence as well as the final values: model 9 over model 2 gives key 9, null over model 2 gives a null key, and null over nothing leaves key 5. Moving the key from 2 to 9 must drop model 2 and keep 9, and assigning a model straight afterwards must still update the key, which proves the flag was lowered. The header comment also needs to describe the pairing, because it presents the key only as something callers set directly.

@@ -2,8 +2,10 @@
  * Describes a competency definition: a code, read-only and active flags, a creation time, an
  * optional device model, and two collections of the policy and policy-profile links that point
  * back to it. Unlike the link classes, its device model key is public and nullable, so callers may
- * set or clear it directly. The collections are stored as given, with no copying and no upkeep of
- * back references.
+ * set or clear it directly. The key and the device model reference are kept in step: assigning a
+ * model stores its ID as the key, taking a held model away clears the key, and a new key that does
+ * not match the held model drops that model. The collections are stored as given, with no copying
+ * and no upkeep of back references.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,14 @@
         
 	       private Nullable<Int64> _deviceModelPKID;
 	       
+        // True only while the key setter drops a stale DeviceModel, so that the fixup leaves the
+        // key to that setter.
+        private Boolean _settingDeviceModelPKID = false;
+
+        /// <summary>
+        /// Key of the optional device model, or null when there is none. It may be set without
+        /// loading the model; a held model with another ID is then dropped.
+        /// </summary>
      public virtual System.Nullable<System.Int64> DeviceModelPKID { 
                    get { return _deviceModelPKID;  }
                    set
@@ -52,7 +62,17 @@
                          // so the reference is cleared and 9 is stored.
                          if (DeviceModel != null && DeviceModel.ID != value)
                          {
-                             DeviceModel = null;
+                             // Without the flag, dropping the reference would also write null to
+                             // the key before the new value is stored.
+                             _settingDeviceModelPKID = true;
+                             try
+                             {
+                                 DeviceModel = null;
+                             }
+                             finally
+                             {
+                                 _settingDeviceModelPKID = false;
+                             }
                          }
                          
                          _deviceModelPKID = value;
@@ -89,20 +109,56 @@
             }
         }
 		private DeviceModelDO _deviceModel;
+        /// <summary>
+        /// The optional device model. Assigning a model also sets DeviceModelPKID to its ID, and
+        /// replacing a held model with null also sets DeviceModelPKID to null.
+        /// </summary>
         public virtual DeviceModelDO DeviceModel
         {
           get { return _deviceModel; }
           set
           {
-                   if (!ReferenceEquals(_deviceModel, value))
-                   {                         
-                       _deviceModel = value;                     
+                   // Null over null is skipped: the key may name a model that is not loaded, and
+                   // it must survive. The same model assigned again is not skipped, because its ID
+                   // may have changed since the first time.
+                   if (_deviceModel != null || value != null)
+                   {
+                       _deviceModel = value;
+
+                       FixupDeviceModelPKID();
                    }			  
           }
         }
 
         #endregion Association Fields
 
+        #region Association Fixup
+
+        /// <summary>
+        /// Brings DeviceModelPKID in line with the reference that DeviceModel has just stored.
+        /// </summary>
+        private void FixupDeviceModelPKID()
+        {
+            // The key setter is at work and stores its own value afterwards.
+            if (_settingDeviceModelPKID)
+            {
+                return;
+            }
+
+            // Assigned through the property, so that an override of it sees the change. The
+            // reference is already in place, so the key setter finds nothing stale to drop.
+            if (_deviceModel != null)
+            {
+                DeviceModelPKID = _deviceModel.ID;
+            }
+            else
+            {
+                DeviceModelPKID = null;
+            }
+        }
+
+        #endregion Association Fixup
+
       }
 
 }
